When the product is removed, the question whether stored tunnels are kept is answered from the installed policy, then from the rule recorded at install time, and the removal is meant never to fail over it. Today it still can: only a few kinds of read failure are tolerated, and any other one, from the policy or the record, ends the cleanup. The policy read also ignores a cancelled run. Any read failure should lead to the next answer, with a warning giving the reason when the record is unreadable, while cancelling the run should stop it.

InstalledKeepTunnels promises in its summary that the removal never fails because of the keep-tunnels question: the policy answers first, then the recorded rule, and if neither can be read the answer stays unknown and the core decides. The two catch clauses do not keep that promise. Each has a filter with a short list of exception types, and the comment in the first try block says outright that anything outside the list propagates to the caller.

The lists are also uneven. The policy read tolerates IOException, UnauthorizedAccessException, InvalidDataException and CryptographicException. The record read tolerates IOException, UnauthorizedAccessException and SecurityException. So a SecurityException is harmless when it comes from the record and fatal when it comes from the policy, and an InvalidDataException is the reverse. Nothing in the two blocks justifies that difference; they look like two guesses at what each source might throw.

A concrete case: readPolicy throws a SecurityException and the record holds a rule. Under the present filter the exception does not match, record.Read() is never reached, and the exception leaves InstalledKeepTunnels into whatever invoked the callback, which is the cleanup core. Under the new condition the same exception is logged through LogPolicyUnusable with the reason "SecurityException", the record is read, and its rule is returned. The user gets the choice made at install time instead of a broken removal.

A second case sits on the other side. The policy resolves with an error and record.Read() throws an InvalidCastException, which is probably what a stored value of the wrong kind would cause. Today that exception escapes from the second block. Afterwards the method returns null, exactly as it already does for an IOException from the same call, and the core makes its decision with an unknown answer.

The obvious smaller step is to extend both lists. I don't like it, because the policy passes through a store, key loading and a provider, and I would have to know every type any of them can throw, now and later. The promise is not about particular types; it is that this question cannot stop an uninstall. An uninstaller is precisely the program that meets damaged machines. So I state the rule the other way round: every failure gives way to the next source, except the one that is not a failure at all.

That exception is cancellation. RunAsync accepts a token, and a cancelled run must not be treated as an unusable policy, or it would carry on with the recorded rule after being told to stop. A bare catch of everything would do exactly that. The condition therefore has to separate an OperationCanceledException caused by the run's own token from one that a read throws for its own reasons, such as an internal time limit. Only the token can tell them apart, so InstalledKeepTunnels needs it.

I put the decision into one small private predicate, IsReadFailure, used by both catch clauses, so the two sources cannot drift apart again. It returns true for anything that is not an OperationCanceledException, and for that type it returns true only while the token is not cancelled. With a TaskCanceledException from readPolicy and a token nobody has cancelled, the present filter lets it escape; the new one falls back to the record. With the token cancelled, the same exception propagates both before and after, which is right. Keeping it in the filter rather than rethrowing from the catch body also leaves the original stack untouched.

There is a gap behind this. ReadInstalledPolicy calls RefreshAsync with CancellationToken.None, so a run cancelled during the policy read has no way to interrupt it and the blocking call waits for its natural end. Making the filter respect cancellation while the read never hears of it would be half an answer. I pass the run's token through the callback into ReadInstalledPolicy and on to RefreshAsync. The call still blocks, because the callback is synchronous, and the store is still disposed only once it has returned or thrown. How promptly the provider reacts to the token still has to be checked.

InstalledKeepTunnels is public, and a setup test already calls it, so the token becomes a last, optional parameter. A call with three arguments compiles as before and gets the default token, which is never cancelled; for such a caller every exception from the reads now counts as a failure. The program's entry point awaits RunAsync with the arguments alone, so it also runs with the default token. What it gains at once is the tolerance of unexpected failures; the cancellation part serves a caller that does pass a token.

Catching more has a cost: errors that used to surface would now vanish. For the policy the existing warning already carries the type name. For the record there is only LogRecordUsed with false, which reads the same as a record that was never written. With the wider condition that is too thin, so I add a warning with the type name of the error ahead of it. The existing information message keeps its text and still follows, so a missing record logs exactly what it logs today.

I also weigh whether falling back too easily could harm the user. When both sources fail the answer is null, and by the text of LogRecordUsed no rule means the stored tunnels are deleted. That is already the outcome for the tolerated types, and the summary documents it as the core's decision, so I extend it consistently and do not invent a new default here. The three argument checks stay outside the try blocks, so a caller passing null still gets ArgumentNullException.

Tests should pin a policy read that throws an unlisted type, such as SecurityException, and returns the recorded rule; a record that throws InvalidCastException and gives null; an OperationCanceledException with a live token, which falls back; and the same exception with a cancelled token, which propagates without the record being read. The last pair matters most, because a later simplification to a plain catch would break only that. The comments that describe the old propagation and the reach of the token change along with the behaviour.

@@ -57,7 +57,8 @@
             tunnels, scm, ListServiceNames, vendor, paths, executablePath,
             loggerFactory.CreateLogger<UninstallCleanup>(),
             keepTunnelsPolicy: () => InstalledKeepTunnels(
-                () => ReadInstalledPolicy(paths, loggerFactory), record, logger),
+                () => ReadInstalledPolicy(paths, loggerFactory, cancellationToken),
+                record, logger, cancellationToken),
             unlinkDevice: ct => DeviceReports.TryUnlinkAsync(
                 DeviceApiFactory.Create(typeof(UninstallCleanup).Assembly, TimeProvider.System, null),
                 new DpapiDeviceTokenStore(new WindowsProtectedFileSystem(), new DpapiTunnelFileEncoder(), paths.Profile),
@@ -65,8 +66,8 @@
             removeStartup: () => new Platform.Windows.Sessions.RunKeyStartupRegistration(
                 vendor.ProductName, Path.Combine(AppContext.BaseDirectory, "ZalvaRa.App.exe"))
                 .SetEnabled(false));
-        // The cancellation token reaches the core and, through the unlink callback, the device
-        // request.
+        // The cancellation token reaches the core, the policy read through the keep-tunnels
+        // callback and the device request through the unlink callback.
         return await cleanup.RunAsync(purgeTunnels, purgeLogs, productRemoval, cancellationToken).ConfigureAwait(false);
     }
 
@@ -78,11 +79,18 @@
     /// read, or it resolved with an error — the rule recorded at install time
     /// applies.
     ///
-    /// The removal never fails for this reason: when the record cannot be read
-    /// either, the answer stays unknown and the core decides.
+    /// The removal never fails for this reason, whatever a read throws: when
+    /// the record cannot be read either, the answer stays unknown and the core
+    /// decides.
+    ///
+    /// Only the cancellation of the run itself, signalled by
+    /// <paramref name="cancellationToken"/>, leaves this method from a read: a
+    /// stopped run must not go on with the recorded rule as if the policy had
+    /// been unusable.
     /// </summary>
     public static InstallOption? InstalledKeepTunnels(
-        Func<PolicySnapshot> readPolicy, IUninstallRuleRecord record, ILogger logger)
+        Func<PolicySnapshot> readPolicy, IUninstallRuleRecord record, ILogger logger,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(readPolicy);
         ArgumentNullException.ThrowIfNull(record);
@@ -90,8 +98,8 @@
 
         try
         {
-            // Any exception outside the filtered types propagates to the caller; only the listed
-            // read and decrypt failures fall through to the recorded rule.
+            // Any failure of the read falls through to the recorded rule; only the cancellation
+            // of the run propagates to the caller.
             PolicySnapshot snapshot = readPolicy();
             // A snapshot that resolved with an error is not trusted even though it loaded, so its
             // keep-tunnels value is ignored.
@@ -102,8 +110,7 @@
 
             LogPolicyUnusable(logger, snapshot.Resolved.Error);
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException
-            or InvalidDataException or System.Security.Cryptography.CryptographicException)
+        catch (Exception error) when (IsReadFailure(error, cancellationToken))
         {
             LogPolicyUnusable(logger, error.GetType().Name);
         }
@@ -118,30 +125,44 @@
             LogRecordUsed(logger, recorded is not null);
             return recorded;
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException
-            or System.Security.SecurityException)
+        catch (Exception error) when (IsReadFailure(error, cancellationToken))
         {
             // An unreadable record is reported as not found and gives the same null answer as a
-            // missing one, so the removal goes on.
+            // missing one, so the removal goes on. The warning before it is what tells the two
+            // cases apart.
+            LogRecordUnreadable(logger, error.GetType().Name);
             LogRecordUsed(logger, false);
             return null;
         }
     }
 
     /// <summary>
+    /// Whether an exception from a read means that the source is unusable, so
+    /// that the next answer applies.
+    ///
+    /// Every exception does, because the removal has to finish on a damaged
+    /// machine too, except the cancellation of the run. A read that gives up by
+    /// itself also throws <see cref="OperationCanceledException"/>; it counts as
+    /// a failure as long as the run's own token is not cancelled.
+    /// </summary>
+    private static bool IsReadFailure(Exception error, CancellationToken cancellationToken) =>
+        error is not OperationCanceledException || !cancellationToken.IsCancellationRequested;
+
+    /// <summary>
     /// The installed policy, read from the service's policy store and
-    /// refreshed through the same provider the service uses.
+    /// refreshed through the same provider the service uses. The token is the
+    /// one of the run, so cancelling the run also cancels the refresh.
     /// </summary>
     private static PolicySnapshot ReadInstalledPolicy(
-        WindowsDataPaths paths, ILoggerFactory loggerFactory)
+        WindowsDataPaths paths, ILoggerFactory loggerFactory, CancellationToken cancellationToken)
     {
         using var store = new FilePolicyStore(
             paths, new WindowsProtectedFileSystem(), EmbeddedKeys.LoadPolicyKeys());
         var provider = new TunnelPolicyProvider(
             store, TimeProvider.System, loggerFactory.CreateLogger<TunnelPolicyProvider>());
         // Blocks on the refresh because the keep-tunnels callback is synchronous. The store is
-        // disposed only after this call returns.
-        return provider.RefreshAsync(CancellationToken.None).GetAwaiter().GetResult();
+        // disposed only after this call returns or throws, a cancelled refresh included.
+        return provider.RefreshAsync(cancellationToken).GetAwaiter().GetResult();
     }
 
     private static List<string> ListServiceNames()
@@ -166,6 +187,10 @@
         Message = "The installed policy cannot be used ({Reason}): the rule recorded for the installer applies to the stored tunnels.")]
     private static partial void LogPolicyUnusable(ILogger logger, string reason);
 
+    [LoggerMessage(Level = LogLevel.Warning,
+        Message = "The rule recorded for the installer cannot be read ({Reason}).")]
+    private static partial void LogRecordUnreadable(ILogger logger, string reason);
+
     [LoggerMessage(Level = LogLevel.Information,
         Message = "Rule recorded for the installer found: {Found} (none: the stored tunnels are deleted).")]
     private static partial void LogRecordUsed(ILogger logger, bool found);
